The free-play link panel shows a level's link exactly as it is stored. A link with a scheme, tracking parameters or a closing slash fills the label with characters the player has no use for, and two links can look different only because one was written with a scheme. Show a short, readable form on the panel. The link that actually opens must stay complete.

ShowForLevel assigns whatever LinkFromBoardResource returns straight to m_linkText. That method returns the localized string when there is one and the raw resource name when there is not, so the label is a copy of stored data. The stored string has to be a working link, while the label only has to tell the player where the button leads. Today one string serves both needs, so any scheme, query, fragment or closing slash in it ends up on screen.

I want the shortening to happen only at the point of display. Putting it inside LinkFromBoardResource would be the smaller change, but the code that opens the link most likely gets its string from that same method, and dropping a query there could send the player to the wrong page. Asking translators to store tidy strings fails for the same reason, because the parameters would be lost from the real link. So LinkFromBoardResource keeps returning what it returns now, and a separate helper, DisplayTextForLink, turns that result into label text. System.Uri is another candidate, but it expects a well-formed absolute link, and the fallback here is a bare resource name, so plain string handling fits better.

The order of the steps matters. I cut at the first question mark or hash before looking for the scheme, and I trim slashes last, because a slash just before the query only becomes the final character once the query is gone. The scheme is matched only at the very start of the text and without regard to case, so a second link embedded further along a path is not mistaken for the beginning. If nothing is left after all this, the helper returns the link as it came, so a malformed entry still shows something instead of a blank label.

Take a localized string of https://a/b/?c=1#d. Under the present lines the label reads exactly that. Under the new ones the cut leaves https://a/b/, removing the scheme leaves a/b/, and trimming gives a/b. With no localized string and a resource name such as level_12, the label reads level_12 both before and after, since none of the steps finds anything to remove. A string that is only http:// would shrink to nothing, so it is shown unchanged.

A test should pin down those three cases, plus an upper-case scheme and a link with no scheme but a closing slash. It should also check that LinkFromBoardResource still returns the full string for an entry with a query, as that is what protects the opened link. Two entries that differ only in their query will now read the same on the panel; I accept that, because the label is a hint and not the target. The helper does not handle a null link, which a lookup that reports success probably never yields.

@@ -68,8 +68,8 @@
 		// level name
 		m_levelName.text = lvl.LocalizedName.Replace("\\n", "\n");
 
-		// Link url
-		m_linkText.text = LinkFromBoardResource(lvl.BoardResourceName);
+		// Link text, shortened for reading; a click still opens the full link
+		m_linkText.text = DisplayTextForLink(LinkFromBoardResource(lvl.BoardResourceName));
 
 		// energy reward
 		m_energyRewardText.text = "+" + GetEnergyReward(lvl).ToString();
@@ -81,6 +81,35 @@
 			m_finishedBtnResizer.Disable();
 		else
 			m_finishedBtnResizer.Enable();
+	}
+
+	/// <summary>
+	/// Short form of a link for the panel: no scheme, query, fragment or closing slash.
+	/// For display only, the result is not meant to be opened.
+	/// </summary>
+	static string DisplayTextForLink(string link)
+	{
+		var text = link;
+
+		// The query goes first, so that a slash right before it is trimmed below.
+		var cutIdx = text.IndexOfAny(new char[] { '?', '#' });
+		if(cutIdx >= 0)
+			text = text.Substring(0, cutIdx);
+
+		// Only a scheme at the very start counts, a path may contain another link.
+		foreach(var scheme in new string[] { "http://", "https://" })
+		{
+			if(text.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(scheme.Length);
+				break;
+			}
+		}
+
+		text = text.TrimEnd('/');
+
+		// Better an odd link than an empty label.
+		return text.Length > 0 ? text : link;
 	}
 
 	string LinkFromBoardResource(string resourceName)
